The domain tests cover each feature's ordinary path, but several edge inputs are left unpinned. Nothing checks what happens when a device is asked to remove a variable it never held, or when a variable still pending insertion is added to a second device. The events service is never given an empty list, and the bulk failure case does not check that no single inserts slip through. The DST rule for "fifth occurrence" is checked only in a year where March has four Sundays. These cases should be covered so regressions surface in the tests.

The tests in this file exercise the self-tracking entities, the events service and the DST rule on their main path. Each one stops short of the inputs at the edges. I want to pin those edges down without loosening any existing assertion. Every existing check stays as it is. The new cases sit beside the old ones.

In the entity tracking tests, the first test adds a variable to a stored device and then removes it. That shows that removing an item that is still Added leaves no removal record. The second test removes a stored child and checks that it becomes Deleted and is listed under "DeviceVariables". No test covers a remove call for an object the collection never contained. That is the plainest invalid input a caller can hand the collection. The collection's Remove is the ordinary collection method, so it returns a bool. For an item it cannot find it should return false and touch nothing.

So I want a case with a stored device, from StoredDevice, and a stranger variable that has also been marked unchanged. The case asserts that Remove returns false and that the stranger's Device stays null. It also asserts that both objects are still Unchanged and that the device's ObjectsRemovedFromCollectionProperties has no "DeviceVariables" key. Marking the stranger unchanged matters. If it stayed Added, the state checks could not tell "nothing happened" apart from "the Added-stays-Added path ran". Under Unchanged, any stray cascade would show up as Deleted, and any stray bookkeeping would show up as a removal entry.

The second entity edge is a move. The existing test shows that adding to a collection sets the back reference and copies the parent's key. It does not show what happens to the collection the variable was already in. With the usual fix-up pattern, setting Device on a variable takes it out of the previous device's collection. So the expected result is concrete. Take device "D1", stored, and device "D2", also marked unchanged. A fresh variable goes into D1's collection and then into D2's. Afterwards variable.Device is D2 and DeviceId is "D2". D1's collection no longer contains the variable, and D2's does.

The variable was never stored, so the first test's rule still applies and it must stay Added. D1 must also record no removal, because the addition and the removal cancel out in its tracker. Changing DeviceId is allowed here. The existing key-lock test says the key only freezes once an entity is tracked and no longer Added. That is exactly why I use an Added variable rather than a stored one. A stored variable moving between devices would run into that key lock, and that is a separate question I do not want to mix in.

For EventsService, the theory covers two events in each mode, and the bad-event test covers a null entry in bulk mode. An empty list is the obvious missing input. Depending on how the service is written, it could probably build an empty batch and pass it on, or skip the repository altogether. Either way, saving nothing should count as success, trace no error, and put no event into the repository. I write the assertions to hold under both shapes. Added must be empty, Errors must be empty, saved must be true, and every batch in Batches must be empty. Assert.All over an empty list passes, and over one empty batch it also passes. I run the case as a theory over true and false, because the static PSCache.UseBulkInserts switch picks the path. I set it explicitly in each run, as the other events tests do.

I do not demand "no AddItems call at all" for the bulk path. That would pin down an implementation detail the file gives no reason to prefer. The caller-facing promise is that nothing gets written and nothing is reported as an error, and that is what I test.

The bad-event test already says in its comment that the service "hands nothing to the repository". Yet it only checks Batches. In bulk mode, the risk to guard against is a fallback that sends the events one by one after the batch fails. The fake would record that in Added, and the test would still pass. One more assertion, Assert.Empty(repository.Added), makes the test check what its comment claims. The comment stays true as written, so it needs no change.

The DST test resolves the rule "0003000501000000" for 2023 and expects 26 March 2023 at 01:00. Its summary explains that March 2023 has only four Sundays, so occurrence 5 means the last one. That covers the case where the fifth occurrence does not exist. It leaves open the case where it does. An implementation that always took the last Sunday, or one that fell back wrongly, would pass the 2023 check in either situation.

I add a theory over two years where March has five Sundays. In 2020, March 1 is a Sunday, so the Sundays fall on the 1st, 8th, 15th, 22nd and 29th. In 2024, March 1 is a Friday, so they fall on the 3rd, 10th, 17th, 24th and 31st. The rule resolved for 2020 must give 29 March 2020 at 01:00, and for 2024 it must give 31 March 2024 at 01:00. In both years the fifth Sunday is also the last, so the expectation agrees with the existing summary's rule. The test fails if the resolution lands on any other day, for example by counting from the wrong end or adding one week too many so it lands in April.

There is a second DST edge. UpdateDstDate stores its result in DstDate on the object, so a DstObject may be resolved more than once. If the resolution kept any state from the previous year, a second call could keep the old day. I add a case that resolves the same object first for 2023 and then for 2024. It must end up at 31 March 2024 at 01:00. For example, an implementation that cached the day of the month would wrongly give 26 March 2024.

I keep the rule string exactly as the existing test uses it and vary only the year. I do not build new rule strings for other months, weekdays or occurrences. Their field layout is not spelled out anywhere I can rely on, and a guessed encoding would turn a sharpening test into a wrong one. Using the same rule also means every new DST expectation follows from the calendar and the existing assertion alone.

The file's header comment lists what the tests cover. I extend it by one sentence so it names these edge cases too: removing a variable a device never held, moving a variable between devices, an empty events list, and DST years with and without a fifth occurrence. No other comment becomes false. The fakes stay the same. The empty-list case needs nothing new from them, because FakeTrace already collects errors and the repository fake already records both Added and Batches.

@@ -5,7 +5,9 @@
  * between bulk and per-event inserts in EventsService, and DST date resolution. EventsService runs
  * against the in-memory fakes at the end of the file, which record what the service hands to the
  * repository and the tracer. PSCache.UseBulkInserts is a static switch, so each events test sets
- * it before building the service.
+ * it before building the service. Edge cases are covered too: removing a variable a device never
+ * held, moving a variable between devices, an empty events list and DST rules resolved for years
+ * where the fifth occurrence does or doesn't exist.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,22 @@
         }
 
         [Fact]
+        public void RemovingAVariableTheDeviceNeverHeldChangesNothing()
+        {
+            Device device = StoredDevice();
+            DeviceVariable stranger = new DeviceVariable { IdVar = "KWH" };
+            stranger.MarkAsUnchanged();
+
+            // Remove reports that the item wasn't found and must leave both sides alone: no back
+            // reference, no change of state and no removal record on the device.
+            Assert.False(device.DeviceVariables.Remove(stranger));
+            Assert.Null(stranger.Device);
+            Assert.Equal(ObjectState.Unchanged, stranger.ChangeTracker.State);
+            Assert.Equal(ObjectState.Unchanged, device.ChangeTracker.State);
+            Assert.False(device.ChangeTracker.ObjectsRemovedFromCollectionProperties.ContainsKey("DeviceVariables"));
+        }
+
+        [Fact]
         public void RemovingAStoredVariableRecordsTheRemovalAndDeletesIt()
         {
             Device device = new Device { DeviceId = "D1" };
@@ -119,6 +137,28 @@
         }
 
         [Fact]
+        public void AddingAnAddedVariableToAnotherDeviceMovesIt()
+        {
+            Device first = StoredDevice();
+            Device second = new Device { DeviceId = "D2" };
+            second.MarkAsUnchanged();
+            DeviceVariable variable = new DeviceVariable { IdVar = "KWH" };
+            first.DeviceVariables.Add(variable);
+
+            second.DeviceVariables.Add(variable);
+
+            // A variable belongs to one device at a time: the second add takes it out of the first
+            // collection, repoints the back reference and copies the new key. It was never stored,
+            // so it stays Added and the first device records no removal.
+            Assert.Same(second, variable.Device);
+            Assert.Equal("D2", variable.DeviceId);
+            Assert.DoesNotContain(variable, first.DeviceVariables);
+            Assert.Contains(variable, second.DeviceVariables);
+            Assert.Equal(ObjectState.Added, variable.ChangeTracker.State);
+            Assert.False(first.ChangeTracker.ObjectsRemovedFromCollectionProperties.ContainsKey("DeviceVariables"));
+        }
+
+        [Fact]
         public void EditsMoveAStoredEntityToModifiedAndLockItsKey()
         {
             CommonTask task = new CommonTask { Id = 7, Frequency = "Day:1" };
@@ -206,6 +246,26 @@
                 Assert.Equal(new[] { "E1", "E2" }, repository.Batches[0].Select(e => e.IdVar));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEmptyListSavesNothingAndIsNoError(bool bulk)
+        {
+            FakeEventsRepository repository = new FakeEventsRepository();
+            FakeTrace trace = new FakeTrace();
+            PSCache.UseBulkInserts = bulk;
+
+            // With no events there is nothing to insert in either mode. The call still succeeds,
+            // traces no error and hands the repository no event; a bulk batch, if one is passed,
+            // must be empty.
+            bool saved = new EventsService(repository, trace).AddEvents(new List<Events>());
+
+            Assert.True(saved);
+            Assert.Empty(repository.Added);
+            Assert.All(repository.Batches, batch => Assert.Empty(batch));
+            Assert.Empty(trace.Errors);
+        }
+
         [Fact]
         public void ABulkBatchKeepsEachEventsUtcDateAccountAndClient()
         {
@@ -232,6 +292,7 @@
 
             Assert.False(saved);
             Assert.Empty(repository.Batches);
+            Assert.Empty(repository.Added);
             Assert.Single(trace.Errors);
         }
     }
@@ -246,6 +307,31 @@
             // UpdateDstDate resolves the stored rule for the given year into DstDate.
             dst.UpdateDstDate(2023);
             Assert.Equal(new DateTime(2023, 3, 26, 1, 0, 0), dst.DstDate);
+        }
+
+        /// <summary>
+        /// In years where March does have five Sundays, occurrence 5 is that fifth Sunday, which is
+        /// also the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(2020, 29)]
+        [InlineData(2024, 31)]
+        public void AFifthOccurrenceTheMonthHasIsThatDay(int year, int day)
+        {
+            DstObject dst = new DstObject("0003000501000000");
+            dst.UpdateDstDate(year);
+            Assert.Equal(new DateTime(year, 3, day, 1, 0, 0), dst.DstDate);
+        }
+
+        [Fact]
+        public void ResolvingAnotherYearReplacesTheEarlierDate()
+        {
+            // The same object resolved first for a four-Sunday March and then for a five-Sunday
+            // one must give the later year's date, not keep the 26th.
+            DstObject dst = new DstObject("0003000501000000");
+            dst.UpdateDstDate(2023);
+            dst.UpdateDstDate(2024);
+            Assert.Equal(new DateTime(2024, 3, 31, 1, 0, 0), dst.DstDate);
         }
     }
 
